When no curve passes the overlap and length checks within 50 tries, the generator falls back to the kept candidate with the fewest close pairs and ignores its length completely. Each candidate's length is recorded and then never used. The first candidate, the one generated before the search starts, is never kept at all. The result is that a fallback curve can be much shorter or longer than the size calls for, even when a candidate of the right length was available. The fallback should take length into account and consider every candidate generated.

CheckOverlap is the gatekeeper for every new curve. AnimateNew calls SetNodes and SetLinePoints, starts CheckOverlap and waits on overlapChecked. CheckOverlap then counts the close pairs of samples in pathPoints and loops while either that count or the curve length is out of bounds. The bounds are 5+pathsize*.5f close pairs and a length between pathsize*3-(3+pathsize*.25f) and pathsize*3+(3+pathsize*.25f). Each pass animates toward a display target, yields one frame, generates a new candidate, recounts, and stores the candidate in slot passcount of tempNodes, tempCounts and tempLengths.

The weak spot is the fallback. Once passcount reaches sampleSize, it scans tempCounts for the smallest value and copies that row back into nodes. Its own comment says the choice is made "whatever its length". tempLengths is filled on every pass and read nowhere. A curve that is far too short can win simply because it crosses itself least, even when the same batch held one with an acceptable length and only slightly too many close pairs. The game's pacing assumes the length stays near pathsize*3, since Dot.vel depends only on selectionLevel and pathsize and not on the real length. A short fallback curve is therefore probably lapped noticeably faster than intended.

There is a quieter gap as well. The candidate AnimateNew produces before starting the search is checked by the while condition, but it is never written into tempNodes. If it fails, it cannot be chosen later, even if it would have been the best of the batch. It also cannot be stored later, because the first pass through the loop overwrites nodes with the lerp toward tempNewNodes before any new candidate exists.

I want the fallback to rank candidates on both measures and to include that starting candidate. Ranking puts a length inside the accepted range first. Among candidates on the same side of that line, fewer close pairs win. On equal pairs, the length nearer the range wins. I prefer length over overlap because the close-pair limit is already a tolerance that lets a handful of near samples through. One or two pairs over it is a mild blemish, while a length several units outside the range changes how the round plays. If no candidate has an acceptable length, the order falls back to fewest close pairs, as it does today, and then breaks ties by length, which today is left to slot order.

Another option would be a single weighted score that adds the pair excess to the length excess. That would need a conversion factor between a count of sample pairs and a distance in world units, and any constant I picked would be arbitrary. The lexicographic order needs no such factor and is easy to state and to test.

To make the ranking possible, the length excess has to be available as a number rather than only as the two comparisons in the while condition. I will express it as the distance outside the range: lowest-length below, length-highest above, zero inside. It uses exactly the comparisons the loop uses now, so a length of exactly pathsize*3-(3+pathsize*.25f) still passes. The acceptance test becomes "count at most 5+pathsize*.5f and zero excess", which is the exact negation of today's retry condition. That keeps which curves pass unchanged.

The duplicated close-pair loop, written once before the while and once inside it, becomes a single counting method with the same bounds: n from 0 to Count-2, and k from n+5. The length of the current candidate is computed once and cached beside count. Today the while condition may call GetPathLength twice per pass, and the store block calls it a third time. The cached value is taken right after SetNodes and SetLinePoints, which is exactly the state of nodes when the while condition runs at the top of the next pass. So the condition still sees the same length.

For the starting candidate, the arrays grow to sampleSize+1 slots. Slot 0 is written before the loop, while nodes still holds what AnimateNew generated. Regenerated candidates go to slots 1 through sampleSize. passcount is incremented before the store rather than after, so it names the slot just written. The fallback still triggers when passcount reaches sampleSize, which means the same 50 regenerations happen before giving up, and it then picks among all 51 stored candidates. Because the top-of-loop check breaks out at sampleSize, the store never runs with passcount above sampleSize, and the old guard against writing past the array becomes unnecessary.

The selection loop starts with slot 0 as the current choice and replaces it only when a later slot is strictly better. Among exact ties the earliest slot wins, just as the strict less-than does today.

As an example, take pathsize 6. The limits are 8 close pairs and a length between 13.5 and 22.5. Suppose that after 50 regenerations nothing passes, and two of the kept candidates matter. One has 3 close pairs and length 12, an excess of 1.5. The other has 9 close pairs and length 16, an excess of 0. Today the first is chosen because 3 is less than 9, and the curve is 1.5 units shorter than the range allows. After the change the second is chosen, because its length is inside the range.

As a second example, take pathsize 14, with limits of 12 pairs and a length from 35.5 to 48.5. Suppose the starting candidate has 13 pairs at length 40, and every regenerated one has at least 13 pairs or a length outside the range. Today the starting candidate is lost. After the change it sits in slot 0 and is selected unless a later candidate with an in-range length has fewer than 13 pairs.

Nothing outside CheckOverlap changes behaviour. AnimateNew still waits on overlapChecked. The fallback still copies the chosen row into nodes and calls SetLinePoints before setting overlapChecked and breaking. The display animation, including the oldNodes updates that set where AnimateNew's morph starts, is untouched.

The new helpers work on the static pathsize and pathPoints, so they use the same sizes CheckOverlap does on both the passed and failed branches. In both branches nodes has length pathsize while the search runs, so storing pathsize entries per slot stays in bounds. The CheckOverlap summary and the fallback comment need rewording to describe the kept starting candidate and the new order.

A test should pin the length excess at the boundaries. For pathsize 14 it should be zero at 35.5 and at 48.5, 0.5 at 35, and 1.5 at 50. It should also check the ordering: an in-range length beats any out-of-range one regardless of pair count, fewer pairs wins on the same side, and a smaller excess breaks a pair tie. Finally, it should confirm that acceptance still matches the old condition at the pair limit, where 12 pairs pass for pathsize 14 and 13 do not.

@@ -199,28 +199,41 @@
 		
 	}
 	/// <summary>
-	/// Regenerates nodes until few samples lie close together and the length is near pathsize*3,
-	/// animating candidates meanwhile. Sets overlapChecked when done, which AnimateNew waits on.
-	/// </summary>
-	public virtual System.Collections.IEnumerator  CheckOverlap()
-	{
-		overlapChecked=false;		
+	/// Counts the pairs of samples in pathPoints that lie closer than .09 to each other.
+	/// </summary>
+	public virtual int CountClosePairs()
+	{
 		int count=0;
 		for (int n = 0; n < pathPoints.Count-1; n ++)
-				{
-					// Samples fewer than five apart are always near along the curve, so they are
-					// not counted.
-					for (int k = n+5; k < pathPoints.Count; k ++)
-					{
-						if(Vector3.Distance(pathPoints[n],pathPoints[k])<.09f)
-							count ++;
-					}
-				}
+		{
+			// Samples fewer than five apart are always near along the curve, so they are
+			// not counted.
+			for (int k = n+5; k < pathPoints.Count; k ++)
+			{
+				if(Vector3.Distance(pathPoints[n],pathPoints[k])<.09f)
+					count ++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Regenerates nodes until few samples lie close together and the length is near pathsize*3,
+	/// animating candidates meanwhile. Every candidate, the starting one included, is kept, and if
+	/// none passes the best kept one is used. Sets overlapChecked when done, which AnimateNew waits on.
+	/// </summary>
+	public virtual System.Collections.IEnumerator  CheckOverlap()
+	{
+		overlapChecked=false;		
+		int count=CountClosePairs();
+		float length=GetPathLength();
 		int passcount=0;
 		int sampleSize=50;
-		Vector3[,] tempNodes=new Vector3[sampleSize,pathsize];
-		int[] tempCounts=new int[sampleSize];
-		float[] tempLengths=new float[sampleSize];
+		// Slot 0 holds the starting candidate, slots 1 to sampleSize the regenerated ones.
+		Vector3[,] tempNodes=new Vector3[sampleSize+1,pathsize];
+		int[] tempCounts=new int[sampleSize+1];
+		float[] tempLengths=new float[sampleSize+1];
+		StoreCandidate(tempNodes,tempCounts,tempLengths,0,count,length);
 		Vector3[] tempOldNodes=new Vector3[pathsize];
 		Vector3[] tempNewNodes=new Vector3[pathsize];
 		for (int i=0; i<nodes.Length; i++) 	
@@ -235,23 +248,20 @@
 	bool extraAnim=false;
 		// With 14 nodes, a retry happens on more than 12 close pairs or a length outside 35.5 to
 		// 48.5.
-		while(count >5+pathsize*.5f || GetPathLength()<pathsize*3-(3+pathsize*.25f) || GetPathLength()>pathsize*3+(3+pathsize*.25f))
-		{
-			
-			
-
-			// After 50 candidates, keeps the one with the fewest close pairs, whatever its length.
+		while(!IsAccepted(count,length))
+		{
+			
+			
+
+			// After 50 regenerated candidates, keeps the best of all kept ones: a length within
+			// range comes first, then fewer close pairs, then a length nearer the range.
 			if(passcount>= sampleSize)
 			{
-				int minCount=10000;
 				int selected=0;
-				for (int i=0; i<sampleSize; i++) 
-				{
-					if(tempCounts[i]<minCount)
-					{
-						minCount=tempCounts[i];
+				for (int i=1; i<=sampleSize; i++) 
+				{
+					if(IsBetterCandidate(tempCounts[i],tempLengths[i],tempCounts[selected],tempLengths[selected]))
 						selected=i;
-					}
 				}
 				for (int i=0; i<nodes.Length; i++) 	
 				{
@@ -307,30 +317,12 @@
 				SetNodes();
 			
 			SetLinePoints();
-			count=0;
-			for (int n = 0; n < pathPoints.Count-1; n ++)
-				{
-					for (int k = n+5; k < pathPoints.Count; k ++)
-					{
-						if(Vector3.Distance(pathPoints[n],pathPoints[k])<.09f)
-							count ++;
-					}
-				}
-			
-			if(passcount<sampleSize)
-			{
-				for (int i = 0; i < pathsize; i++) {
-					tempNodes[passcount,i]=nodes[i];
-				
-					
-				}
-				tempCounts[passcount]=count;
-				tempLengths[passcount]=GetPathLength();
-			
-			
-			
-			}
+			count=CountClosePairs();
+			length=GetPathLength();
+			
+			// The check at the top of the loop stops at sampleSize, so this slot is in range.
 			passcount++;
+			StoreCandidate(tempNodes,tempCounts,tempLengths,passcount,count,length);
 			
 		}
 		overlapChecked=true;
@@ -349,6 +341,55 @@
 			result += Vector3.Distance(nodes[i - 1], nodes[i]);
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// How far a length lies outside pathsize*3 ± (3+pathsize*.25), or 0 when within it.
+	/// </summary>
+	public virtual float LengthExcess(float length)
+	{
+		float lowest=pathsize*3-(3+pathsize*.25f);
+		float highest=pathsize*3+(3+pathsize*.25f);
+		if(length<lowest)
+			return lowest-length;
+		if(length>highest)
+			return length-highest;
+		return 0;
+	}
+	
+	/// <summary>
+	/// A candidate passes with at most 5+pathsize*.5 close pairs and a length within range.
+	/// </summary>
+	public virtual bool IsAccepted(int count,float length)
+	{
+		return count<=5+pathsize*.5f && LengthExcess(length)==0;
+	}
+	
+	/// <summary>
+	/// A length within range beats one outside it. Between two of the same kind, fewer close
+	/// pairs win, and on equal pairs the length nearer the range wins.
+	/// </summary>
+	public virtual bool IsBetterCandidate(int count,float length,int otherCount,float otherLength)
+	{
+		float excess=LengthExcess(length);
+		float otherExcess=LengthExcess(otherLength);
+		if((excess==0)!=(otherExcess==0))
+			return excess==0;
+		if(count!=otherCount)
+			return count<otherCount;
+		return excess<otherExcess;
+	}
+	
+	/// <summary>
+	/// Copies the current nodes with their close-pair count and length into the given slot.
+	/// </summary>
+	public virtual void StoreCandidate(Vector3[,] tempNodes,int[] tempCounts,float[] tempLengths,int slot,int count,float length)
+	{
+		for (int i = 0; i < pathsize; i++) {
+			tempNodes[slot,i]=nodes[i];
+		}
+		tempCounts[slot]=count;
+		tempLengths[slot]=length;
 	}
 	
 	public virtual void Update()
